GlitchUltraPower looks for an enemy under the crosshair on every Update call, and that search does more work than it needs. It resolves the same layer names again for each ray and asks the engine repeatedly for the same camera, collider and parent objects. It also casts the ray while a kill is already underway, when the answer cannot matter. Please make this per-frame path cheaper. Targeting, charging, draining, wall blocking, hover mode and the handling of pickups must behave exactly as they do today, and callers must not need to change.

Update is the per-frame driver of this power, and the first thing it does is call GetEnemy. The weapon that owns the power calls Update with the unscaled delta time, sometimes alone and sometimes with an indexed hit's object and point, so it probably runs more than once in some frames. Whatever GetEnemy costs is therefore paid at least once per frame and perhaps several times. That makes it the right place to look for savings, ahead of anything that runs once per kill.

The first cost is layer names. Each call builds its mask with LayerMask.NameToLayer("Enemies"), adds a lookup of "Environment" when HoverMode is off, and looks up "Enemies" again after a hit to test the layer of the object. Outside hover mode a hit means three string lookups and a miss means two. In hover mode it is two and one. The answers never differ, because layers belong to the project settings and do not change while the game runs.

The second cost is repeated engine access. CameraManager.Instance.CurrentCameraTransform is read once for the ray's position and again for its direction. After a hit, the collider is read for the layer test, which goes through its transform to reach the game object, and then read again to fetch the BriraroAiBodyPart. Each of these properties crosses from managed code into the engine, so reading them once into a local is a plain saving with no change in meaning.

The third cost is the one that is purely wasted. Update calls GetEnemy first and only then checks that currentlyAnnihilatedEnemy is null. While a kill is underway the condition fails whatever the ray finds, so the cast, the component lookup and the GetBody call all produce a value that nobody uses. Asking the cheap question first removes the whole search for that period.

I resolve the layer index and both masks in the constructor and keep them in readonly instance fields. Static fields with initializers would look tidier, but they could run at a moment when the engine does not allow such calls. The constructor already calls GameObject.Find, so it evidently runs when engine lookups are permitted, and two more of the same sort there are safe. Two ready masks also reduce the hover decision to a choice between two integers.

With example numbers, suppose Enemies is layer 8 and Environment is layer 9. Today a call outside hover mode computes 256, then ORs in 512 to get 768, and casts with that; in hover mode it casts with 256. Afterwards enemyMask holds 256 and enemyOrWallMask holds 768 from construction on, and the same calls cast with the same values. A wall hit on layer 9 fails the comparison with 8 and gives null in both versions, while an enemy hit on layer 8 goes on to the body part lookup in both.

For the kill case, take thirty Update calls made while currentlyAnnihilatedEnemy is set and the camera faces an enemy. At present that is thirty casts, each followed by lookups, and thirty times the branch for charging is refused. With the check first there are no casts, enemy is null each time, and the same branch is refused thirty times. The meter sees exactly the same sequence.

One subtlety is what null means here. PejAiBody is probably a Unity component, and for those the == operator also treats a destroyed object as null. I keep the very same == comparison on currentlyAnnihilatedEnemy, so a body destroyed during the kill is judged as it is now. Skipping GetEnemy also skips GetBody during a kill; I take that to be a plain accessor, but it still has to be checked that nothing depends on it being called.

I consider remembering the found enemy for the rest of the frame, which would save more if Update does run several times per frame. I decide against it. Update itself shatters pickups and breaks glass between those calls, and either could change what the next ray meets. A remembered answer might then be out of date within the frame, and the aim here is to lower the cost without altering any result. The cast therefore stays live on every call that can use it.

The pickup test in Update has a small instance of the same habit. When the object in front has no GunPickup, the code reads objectInFront.transform.parent to compare it with null and then reads the whole chain again to query it. Walls and floors take that path on each call that passes them in while the meter is not charging. Holding the parent in a local halves those reads. The object itself is still tried first, its direct parent second, and AffectGunPickup still receives null when neither has one. I leave the component queries alone, since remembering their results per object would go wrong if an object is given a new parent or component.

GetEnemy itself reads better with early returns once the mask is ready: no hit gives null, a hit on another layer gives null, and a hit without a body part gives null. The ray length stays 40 and the signature stays protected PejAiBody GetEnemy(), so any subclass can go on calling it. Two comments need care as well. The overview at the top says Update asks for a target without condition, which stops being true, and the HoverMode summary should say which mask applies.

A test should pin down outcomes more than cost. With a wall in front of an enemy, the meter must not charge while HoverMode is off and must charge while it is on. An enemy collider without a body part must never charge it. During a kill, facing a second enemy must drain the meter, and charging must resume once currentlyAnnihilatedEnemy is cleared. A pickup component placed on the parent of the object in front must still shatter. The saving itself is best confirmed in the profiler, by checking that no cast from this class appears while a kill is underway.

@@ -1,8 +1,8 @@
 /*
  * Runs a charge-and-kill power that fills a meter while the camera looks straight at an enemy,
  * then freezes time, teleports the player to that enemy, explodes it and flies the player back to
- * a resting spot. Update is the per-frame driver: it asks GetEnemy for a target and calls
- * AffectBody once Value reaches 1. AffectBody schedules ExplodeBody, which calls
+ * a resting spot. Update is the per-frame driver: unless a kill is underway it asks GetEnemy for
+ * a target, and it calls AffectBody once Value reaches 1. AffectBody schedules ExplodeBody, which calls
  * ReturnOverPyramid, which later sets HoverMode. HoverMode in turn changes which layers GetEnemy's
  * ray can be blocked by. currentlyAnnihilatedEnemy keeps the meter from charging while a kill is
  * underway, and effectTween animates effectProgressCurrent, which Update pushes to a camera effect
@@ -55,10 +55,24 @@
         private Guid? ReturnOverPyramidHandle;
         /// <summary>
         /// Set true at the end of the return flight and false when a kill starts; while true,
-        /// GetEnemy drops the Environment layer from its mask, so walls no longer block the enemy
-        /// ray.
+        /// GetEnemy casts with enemyMask, which leaves out the Environment layer, so walls no
+        /// longer block the enemy ray.
         /// </summary>
         public bool HoverMode = false;
+
+        /// <summary>
+        /// Index of the Enemies layer. Layers do not change while the game runs, so this and the
+        /// two masks below are resolved by name once, in the constructor, and not for every ray.
+        /// </summary>
+        private readonly int enemyLayer;
+        /// <summary>
+        /// Ray mask in hover mode: only enemies can take the hit.
+        /// </summary>
+        private readonly int enemyMask;
+        /// <summary>
+        /// Ray mask outside hover mode: a wall in front of an enemy takes the hit.
+        /// </summary>
+        private readonly int enemyOrWallMask;
 
         private AudioSource UltraKillSound;
         private AudioSource UltraKillFlightStartSound;
@@ -76,6 +90,9 @@
             Decceleration = decceleration;
             this.PlayerHand = playerHand;
             RestingPlace = GameObject.Find("HoverOverPyramidSpot");
+            enemyLayer = LayerMask.NameToLayer("Enemies");
+            enemyMask = 1 << enemyLayer;
+            enemyOrWallMask = enemyMask | (1 << LayerMask.NameToLayer("Environment"));
             Instance = this;
         }
 
@@ -94,8 +111,10 @@
         /// </summary>
         public virtual void Update(float deltaTime, GameObject objectInFront = null, Vector3? point = null)
         {
-            var enemy = GetEnemy();
-            if (enemy != null && currentlyAnnihilatedEnemy == null )
+            // While a kill is underway the meter cannot charge whatever is in view, so the ray is
+            // not cast at all.
+            var enemy = currentlyAnnihilatedEnemy == null ? GetEnemy() : null;
+            if (enemy != null)
             {
                 if (!WasObjectInFront)
                 {
@@ -128,9 +147,11 @@
                     // A pickup may sit on the hit collider's object or on its direct parent; both
                     // are tried.
                     var gunPickup = objectInFront.GetComponent<GunPickup>();
-                    if (gunPickup == null && objectInFront.transform.parent != null)
+                    if (gunPickup == null)
                     {
-                        gunPickup = objectInFront.transform.parent.GetComponent<GunPickup>();
+                        var parent = objectInFront.transform.parent;
+                        if (parent != null)
+                            gunPickup = parent.GetComponent<GunPickup>();
                     }
                     AffectGunPickup(gunPickup);
                     // Without a hit point, the glass scatters from the world origin.
@@ -331,26 +352,20 @@
         /// </summary>
         protected PejAiBody GetEnemy()
         {
-            PejAiBody target = null;
-
-            var layerMask = 1 << LayerMask.NameToLayer("Enemies");
-
-            if (!HoverMode)
-                layerMask |= (1 << LayerMask.NameToLayer("Environment"));
-
-            RaycastHit targetHit = new RaycastHit();
-            if (Physics.Raycast(CameraManager.Instance.CurrentCameraTransform.position, CameraManager.Instance.CurrentCameraTransform.forward, out targetHit, 40f, layerMask))
-            {
-                if (targetHit.collider.transform.gameObject.layer == LayerMask.NameToLayer("Enemies"))
-                {
-                    var bodyPart = targetHit.collider.gameObject.GetComponent<BriraroAiBodyPart>();
-                    if (bodyPart != null)
-                    {
-                        target = bodyPart.GetBody();
-                    }
-                }
-            }
-            return target;
+            var cameraTransform = CameraManager.Instance.CurrentCameraTransform;
+            var layerMask = HoverMode ? enemyMask : enemyOrWallMask;
+
+            RaycastHit targetHit;
+            if (!Physics.Raycast(cameraTransform.position, cameraTransform.forward, out targetHit, 40f, layerMask))
+                return null;
+
+            // Reading the collider and its object calls into the engine, so both are read once.
+            var hitObject = targetHit.collider.gameObject;
+            if (hitObject.layer != enemyLayer)
+                return null;
+
+            var bodyPart = hitObject.GetComponent<BriraroAiBodyPart>();
+            return bodyPart != null ? bodyPart.GetBody() : null;
         }
     }
 }
